Applying or reverting this migration on SQL Server removes VInfrastructureElementNetworks and builds it anew, so any permissions an administrator has granted directly on the view disappear and must be granted again by hand. Both directions should leave those grants in place while still producing exactly the same columns and rows as today, so that reporting accounts keep working after an upgrade or a rollback.

Both Up and Down call DropView on VInfrastructureElementNetworks and then CreateView with the same name. I infer from the names that these end up as DROP VIEW and CREATE VIEW. On SQL Server, object-level permissions belong to the object itself, so they go away with the drop, and the new view starts with none, even though its name is identical. Nothing in either method puts them back.

SQL Server has a statement for this situation: ALTER VIEW replaces the column list and the query while the object, and with it the grants, stays. I considered keeping the drop and create pair and replaying rows from sys.database_permissions afterwards, but that needs state carried between separate commands and has to handle grant, deny and grant option by itself. Altering in place needs none of that. The existing calls take a name, a column list and a query, with no place to ask for an alteration, so I go through MigrationBuilder.Sql and write the column list into the statement. The names keep their order: Up still ends with VlanId, Down still ends with NetworkStatus.

ALTER VIEW has to be the first statement in its batch. An idempotent migration script places commands inside an IF block, where a bare ALTER VIEW is not accepted, so I wrap the statement in EXEC(N'...'). The query contains no single quotes today, so nothing needs escaping, but a later literal would have to be doubled, and a comment should say so. The view name stays unqualified, as Network already is in the join, so it resolves through the default schema of the migrating user; I still have to check that the existing calls do not apply a different schema.

Take a database where SELECT on the view is granted to a role called report_reader. Under the present lines, Up leaves a view that has VlanId but no grant for that role, and a query from a member with no other access fails. With the new lines the same Up gives the view VlanId and the grant is still there. Reverting behaves likewise: today Down loses the grant a second time, whereas afterwards it only takes VlanId out of the column list and the query. A missing view remains an error, since ALTER VIEW needs an existing object just as a plain drop does. Databases that have already run this migration do not get lost grants back.

The comments that describe dropping have to change too, including the summary at the top. A test against a real SQL Server should grant SELECT on the view, run Up and then Down, and check after each step that the permission still exists and that the column names come back in the expected order. Running a generated idempotent script as well would pin down the EXEC wrapper.

@@ -1,8 +1,9 @@
 /*
  * Redefines the VInfrastructureElementNetworks view so that each infrastructure element row also
- * carries the VlanId of its attached network. Up drops the view and recreates it with VlanId
- * appended as the last column. Down drops it again and restores the earlier definition without
- * VlanId. In both directions, rows from VInfrastructureElement are left-joined to Network on
+ * carries the VlanId of its attached network. Up alters the view in place so that VlanId is
+ * appended as the last column. Down alters it back to the earlier definition without VlanId.
+ * Permissions granted on the view survive both directions.
+ * In both directions, rows from VInfrastructureElement are left-joined to Network on
  * AttachedObjectId.
  */
 using System;
@@ -24,20 +25,21 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The existing view is dropped first because the same name is reused with a new column
-            // list, and the new definition cannot be created while the old one is still in place.
-            migrationBuilder.DropView(
-                name: "VInfrastructureElementNetworks");
-
+            // ALTER VIEW keeps the permissions granted on the view, which a drop would discard. It
+            // must be the first statement of its batch, so EXEC gives it a batch of its own even
+            // in idempotent scripts. Single quotes inside the statement would have to be doubled.
+            //
             // The LEFT JOIN keeps elements that have no network, with every Network column null on
             // those rows. An element with two matching Network rows appears twice, once per
             // network. Because of e.*, the leading entries of the column list must line up with
             // VInfrastructureElement's own columns. VlanId is last in both the column list and the
             // SELECT.
-            migrationBuilder.CreateView(
-                name: "VInfrastructureElementNetworks",
-                columns: new[] { "ElementId", "ElementDefId", "ElementName", "ElementCode", "ElementCustomerId", "GeneralStatus", "ParentId", "ParentDefId", "ParentName", "ParentProcessId", "ClusterProcessId", "NetworkId", "NetworkName", "NetworkDescription", "NetworkCode", "NetworkType", "NetworkDefId", "NetworkTransportType", "NetworkNetworkType", "NetworkClusterProcessId", "NetworkStartDate", "NetworkEndDate", "NetworkSendingSpeed", "NetworkDestinationSpeed", "NetworkcreatedDate", "NetworkCreatedUser", "NetworkCustomerId", "NetworkStatus", "VlanId" },
-                sql: @"SELECT 
+            migrationBuilder.Sql(@"EXEC(N'ALTER VIEW VInfrastructureElementNetworks (
+    ElementId, ElementDefId, ElementName, ElementCode, ElementCustomerId, GeneralStatus, ParentId, ParentDefId, ParentName, ParentProcessId, ClusterProcessId,
+    NetworkId, NetworkName, NetworkDescription, NetworkCode, NetworkType, NetworkDefId, NetworkTransportType, NetworkNetworkType, NetworkClusterProcessId,
+    NetworkStartDate, NetworkEndDate, NetworkSendingSpeed, NetworkDestinationSpeed, NetworkcreatedDate, NetworkCreatedUser, NetworkCustomerId, NetworkStatus, VlanId
+) AS
+SELECT
     e.*,
     n.Id AS NetworkId,
     n.Desription AS NetworkName,
@@ -60,23 +62,22 @@
 FROM 
     VInfrastructureElement e
 LEFT JOIN 
-    Network n ON e.ElementId = n.AttachedObjectId");
+    Network n ON e.ElementId = n.AttachedObjectId')");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down undoes Up with the same drop and then restores the definition that existed
-            // before this migration.
-            migrationBuilder.DropView(
-                name: "VInfrastructureElementNetworks");
-
+            // Down alters the view back to the definition that existed before this migration, again
+            // without losing its permissions.
             // This matches Up except that VlanId is missing from both the column list and the
             // SELECT, so any later change to the view must be made in both places.
-            migrationBuilder.CreateView(
-                name: "VInfrastructureElementNetworks",
-                columns: new[] { "ElementId", "ElementDefId", "ElementName", "ElementCode", "ElementCustomerId", "GeneralStatus", "ParentId", "ParentDefId", "ParentName", "ParentProcessId", "ClusterProcessId", "NetworkId", "NetworkName", "NetworkDescription", "NetworkCode", "NetworkType", "NetworkDefId", "NetworkTransportType", "NetworkNetworkType", "NetworkClusterProcessId", "NetworkStartDate", "NetworkEndDate", "NetworkSendingSpeed", "NetworkDestinationSpeed", "NetworkcreatedDate", "NetworkCreatedUser", "NetworkCustomerId", "NetworkStatus" },
-                sql: @"SELECT 
+            migrationBuilder.Sql(@"EXEC(N'ALTER VIEW VInfrastructureElementNetworks (
+    ElementId, ElementDefId, ElementName, ElementCode, ElementCustomerId, GeneralStatus, ParentId, ParentDefId, ParentName, ParentProcessId, ClusterProcessId,
+    NetworkId, NetworkName, NetworkDescription, NetworkCode, NetworkType, NetworkDefId, NetworkTransportType, NetworkNetworkType, NetworkClusterProcessId,
+    NetworkStartDate, NetworkEndDate, NetworkSendingSpeed, NetworkDestinationSpeed, NetworkcreatedDate, NetworkCreatedUser, NetworkCustomerId, NetworkStatus
+) AS
+SELECT
     e.*,
     n.Id AS NetworkId,
     n.Desription AS NetworkName,
@@ -98,7 +99,7 @@
 FROM 
     VInfrastructureElement e
 LEFT JOIN 
-    Network n ON e.ElementId = n.AttachedObjectId");
+    Network n ON e.ElementId = n.AttachedObjectId')");
         }
     }
 }
